Sorting parameter entries by label or by value fails as soon as the keys are not all of one comparable type. A list holding both an int and a double, or a string next to DBNull, throws while the sorted result is read, so one odd entry costs the whole list. Such lists should sort in both directions. Numbers should compare by value whatever their numeric type, and ascending order should put them ahead of other non-null keys. Other kinds should be grouped by type, and keys without any order of their own should keep their input order. Lists with keys of one comparable type must come out as they do today.

Both helpers hand the key selector straight to LINQ: `elements.OrderBy(label)` or `elements.OrderBy(value)`, and the descending twins. The selectors are `Func<T, object>`, so LINQ falls back to the default comparer for object. That comparer copes with null and otherwise relies on the IComparable of one of the two keys. The built-in implementations reject an argument of another type, and two keys without IComparable cannot be compared at all. The class summary even states this as a rule: keys must be comparable with each other, or enumeration throws.

The rule is too strict for what arrives here. ParameterConverter passes pairs with `k.label` and `v.value` as selectors, and I infer from the object-typed keys that they come from report data, where int beside double or a DBNull among strings is probably possible. Because the sort is deferred, the exception also surfaces away from the call, when somebody reads the sequence.

Take the values 10 (int), 2.5 (double) and 3 (int), sorted by value. Today `Int32.CompareTo` receives a boxed double and throws an ArgumentException, which some runtimes wrap in another exception. With the new comparer the ascending result is 2.5, 3, 10 and the descending one 10, 3, 2.5. For the labels "All" and 5, today's comparison throws as well; afterwards ascending order gives 5, then "All". The `NoOrder` arm returns the elements untouched and needs nothing.

I want a comparer passed to the four LINQ calls rather than keys turned into strings in the selectors. Strings would never throw, but 10 would then sort ahead of 2, which changes lists that work now. Catching the exception and returning the unsorted input is no better: the sort is deferred, so the catch would need an eager pass, and the requested order would be silently dropped. A private `KeyComparer` leaves both public signatures alone, so the calls in ParameterConverter compile as they are.

The order has to be consistent, not merely free of exceptions. If either key is null, I delegate to the default comparer, so nulls stay first ascending and last descending. Two keys of the same type also go to the default comparer if they implement IComparable, which keeps today's result for every single-type list; if they do not, they count as equal and the stable sort leaves them in place. Across types, a number precedes a non-number. Two numbers of different types compare as double. Anything still tied is settled by the ordinal order of the type names.

That last step matters for numbers too. Two large long values can round to the same double, and calling both equal to that double while they differ from each other would be contradictory. With the type name as tie-break, the double sorts ahead of both longs, and the longs keep their exact order between them. The price is that an int 1 and a double 1.0 are not ties: ascending order puts the double first, because System.Double precedes System.Int32. Numeric text is not parsed, so the string "10" sorts among the strings, after every number. One case does change: a custom key type whose CompareTo accepts other types is now grouped by type name instead of being asked. Parameter keys are probably plain values, so I accept that, and the summary must describe the new rules.

Tests should pin the mixed int and double list in both directions, a number beside a string, DBNull among strings, and null among numbers. A list with two DBNull values should show that their relative order survives. A plain string list and a plain int list should match what LINQ gives without a comparer, and two long values that share a double should stay in exact order when that double is in the list.

@@ -7,9 +7,9 @@
     /// <summary>
     /// In both sort helpers, any OrderByCondition other than NoOrder or ByLabel falls to the
     /// default arm and sorts by value. NoOrder returns the same sequence untouched. Sorting is
-    /// deferred LINQ and stable, so equal keys keep their input order. Keys are compared as object
-    /// with the default comparer, so they must implement IComparable and be comparable with each
-    /// other, or enumeration throws.
+    /// deferred LINQ and stable, so equal keys keep their input order. Keys of one type compare by
+    /// their own IComparable, or count as equal without one. Keys of different numeric types
+    /// compare by value, and other unlike keys are grouped by type with numbers first.
     /// </summary>
     internal static class ConditionalOrdering {
 
@@ -29,6 +29,34 @@
         }
 
         /// <summary>
+        /// Compares sort keys, including keys of types that cannot be compared with each other
+        /// </summary>
+        private sealed class KeyComparer : IComparer<object> {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public int Compare(object x, object y) {
+                if (x is null || y is null) {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+                if (x.GetType() == y.GetType()) {
+                    return x is IComparable ? Comparer<object>.Default.Compare(x, y) : 0;
+                }
+                bool isNumber = IsNumber(x);
+                if (isNumber != IsNumber(y)) {
+                    return isNumber ? -1 : 1;
+                }
+                int result = isNumber ? Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)) : 0;
+                // The type name breaks ties, so that values rounded to the same double stay consistently ordered.
+                return result != 0 ? result : string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            private static bool IsNumber(object key) {
+                TypeCode code = Type.GetTypeCode(key.GetType());
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
+
+        /// <summary>
         /// Sorts the elements of a sequence by the given condition
         /// </summary>
         /// <typeparam name="T">element type</typeparam>
@@ -39,8 +67,8 @@
         /// <returns>Sorted enumerable</returns>
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> elements, OrderByCondition condition, Func<T, object> label, Func<T, object> value) => condition switch {
             OrderByCondition.NoOrder => elements,
-            OrderByCondition.ByLabel => elements.OrderBy(label),
-            _ => elements.OrderBy(value)
+            OrderByCondition.ByLabel => elements.OrderBy(label, KeyComparer.Instance),
+            _ => elements.OrderBy(value, KeyComparer.Instance)
         };
 
         /// <summary>
@@ -54,8 +82,8 @@
         /// <returns>Sorted enumerable</returns>
         public static IEnumerable<T> OrderByDescending<T>(this IEnumerable<T> elements, OrderByCondition condition, Func<T, object> label, Func<T, object> value) => condition switch {
             OrderByCondition.NoOrder => elements,
-            OrderByCondition.ByLabel => elements.OrderByDescending(label),
-            _ => elements.OrderByDescending(value)
+            OrderByCondition.ByLabel => elements.OrderByDescending(label, KeyComparer.Instance),
+            _ => elements.OrderByDescending(value, KeyComparer.Instance)
         };
     }
 }
